The data layer tests mostly check searches, updates and deletes against a database holding only one record of the kind in question, and often with the same number for a card and its quotation. A search that ignores its argument, a rename that hits every partner or a delete that empties the table would still pass, as would confusing 情報NO with 見積NO. These tests should fail when the wrong record is found, changed or removed, and should check the 新規 flag on every line read back. No existing check may be weakened.

The weakness is in the data these tests set up, not in the calls they make. A search is only proved selective if there is something it must leave out. In the card test the lookup by card.情報NO runs after a single card has been numbered 0000000001, so a query that dropped its condition would return that same card and Single would be satisfied. The assertions on the joined names say the right things, but they have no competing row to be confused with.

The number clash makes this worse. A comment in the card test says that the first card in a fresh database gets 0000000001. The quotation test shows that the first 見積NO is also 0000000001. When the card is then sought by 見積NO, the value passed is most likely identical to its own 情報NO. A search that compared the argument with the card number instead of going through the quotation would land on the correct card by accident.

The quotation test has the same collision written into it. The quotation carries 情報NO 0000000001, is asserted to receive 見積NO 0000000001, and is then searched by サービスNO 0000000001. If the repository filtered on 見積NO, the result would still be one row and Assert.Single would pass. The comment there promises a match on 情報NO, and the assertion cannot tell whether that promise is kept.

I want to fix this by placing a second record beside each one under test and choosing its values so that a mix-up gives a different answer. Merely changing a literal would cure the column confusion in one spot but would leave unfiltered searches, renames and deletes undetected. Separate tests for each filter would repeat all the setup, whereas the existing scenarios already make the right calls and only lack a bystander.

For the cards, the second one has its own customer and billing names and its own date, and keeps staff 0000, which the test already relies on. It goes through validation and insertion on its own, after the first card's number is asserted, so the expected 0000000001 is undisturbed. I only require that its number differs from the first, because the exact next value is not what this test is about. Both cards are then read back and compared with their own parties.

The order of the quotations matters. I insert the one for the second card first, so the quotation for the first card should get a number different from the card's. If both sequences count up from one, which is probable, the first card is 0000000001 and its quotation is 0000000002. A search that wrongly compared 0000000002 with card numbers would return the second card, and the comparison with 0000000001 would fail. Today the same mistake compares 0000000001 with 0000000001 and passes. I assert the inequality explicitly, so a change in numbering cannot quietly bring the coincidence back.

In the quotation test the first quotation now carries 情報NO 0000000007 and still has to receive 見積NO 0000000001. The other one carries 0000000001 as its 情報NO. With a filter on the wrong column, a search for 0000000007 finds nothing and Single throws, while a search for 0000000001 finds the first quotation rather than the other. With the correct filter each search yields exactly its own quotation, so the old requirement of a single result survives and gains an identity check. No card is needed for these numbers, just as none is inserted today.

The detail lines need the same treatment. I give the other quotation one line without a child, expect exactly two lines from the search for the first quotation, and expect the bystander to be there after the parent and child are gone. At present the final Assert.Empty is equally content with a delete that wipes every line of every quotation. The surviving line also shows the opposite side of the delete check: it has no child, so validation should let it through, whereas a check that refused everything would satisfy the present test.

There is one more gap in that place. The comment says that rows read from the database must not be flagged 新規, yet only lines[0] is examined. With a parent and a child in the result, a child wrongly flagged would go unnoticed if it came second, and nothing in the assertion says which line comes first. Applying the check to all returned lines makes it match its comment and removes the dependence on order.

For partners, the second one is inserted before C001. That way the first validation of C001 has to succeed on a table that is no longer empty, and the later refusal has to come from C001 being present. Its customer and billing flags are the reverse of those on C001, so the assertions on saved would notice if the wrong row were read. Its code, D002, and its name share no searched fragment with C001, which matters because the name search accepts a part of the name.

The rename shows the benefit clearly. If the update forgot its condition, today the only partner is renamed, the search for 商事 gives one row and the test passes. With D002 present, both partners would bear the new name and Single would throw on two rows. After the delete I look for C001 and expect nothing, then list all partners and expect D002 alone. That is as strict about C001 as the empty table was, and it also catches a delete without a condition.

These additions rest on a few behaviours I should confirm when running the tests: that quotations are numbered independently of the 情報NO they carry, that the line search returns parent and child as separate entries, as the filter on Level suggests, and that a childless line passes validation. All follow from how the tests already use the repositories. If one fails, the cause deserves a look in the data layer before any expectation is relaxed.

@@ -55,30 +55,59 @@
             // fresh database gets ten zero-padded digits, 0000000001.
             Assert.Equal("0000000001", card.情報NO);
 
+            // A second card with other partners, so that a search which ignores the number or joins
+            // the wrong row cannot pass.
+            var otherCard = new ServiceInfoRecord { 依頼件名 = "破損", 修理品受入日 = "2024/03/10" };
+            otherCard.受付担当.担当者CD = "0000";
+            otherCard.得意先.取引先CD = "C002";
+            otherCard.得意先.取引先 = "別得意先株式会社";
+            otherCard.請求先.取引先 = "別請求先株式会社";
+            var otherList = new List<ServiceInfoRecord> { otherCard };
+            ServiceInfoRepository.ValidateInsert(otherList);
+            ServiceInfoRepository.InsertRecords(otherList);
+            Assert.NotEqual(card.情報NO, otherCard.情報NO);
+
             var found = ServiceInfoRepository.SelectRecords(0, card.情報NO).Single();
             Assert.Equal("demo", found.受付担当.担当者);
             Assert.Equal("得意先株式会社", found.得意先.取引先);
             Assert.Equal("請求先株式会社", found.請求先.取引先);
             Assert.Equal(new DateTime(2024, 1, 5).ToShortDateString(), found.修理品受入日);
 
+            var otherFound = ServiceInfoRepository.SelectRecords(0, otherCard.情報NO).Single();
+            Assert.Equal("別得意先株式会社", otherFound.得意先.取引先);
+            Assert.Equal("別請求先株式会社", otherFound.請求先.取引先);
+            Assert.Equal(new DateTime(2024, 3, 10).ToShortDateString(), otherFound.修理品受入日);
+
             // found by the number of its quotation
+            // The other card is quoted first, so that the quotation of the first card does not share
+            // its number and a search that mixes up 見積NO and 情報NO finds the wrong card.
+            var otherEstimate = new Estimate { 情報NO = otherCard.情報NO };
+            EstimateRepository.InsertRecords(new List<Estimate> { otherEstimate });
             var estimate = new Estimate { 情報NO = card.情報NO };
             EstimateRepository.InsertRecords(new List<Estimate> { estimate });
+            Assert.NotEqual(card.情報NO, estimate.見積NO);
             // 見積NO is read after InsertRecords, which must have filled it in, and the Strict
             // search by it must lead back to the card.
             Assert.Equal(card.情報NO, ServiceInfoRepository.SelectRecords(Strict: true, 見積NO: estimate.見積NO).Single().情報NO);
+            Assert.Equal(otherCard.情報NO, ServiceInfoRepository.SelectRecords(Strict: true, 見積NO: otherEstimate.見積NO).Single().情報NO);
         }
 
         [Fact]
         public void QuotationLinesWithChildrenAreRefusedThenDeletedWithThem()
         {
             TestDb.CreateDb();
-            // No card is inserted in this test; the quotation only carries that number.
-            var estimate = new Estimate { 情報NO = "0000000001", 見積日 = "2024/02/01" };
+            // No card is inserted in this test; the quotations only carry those numbers. The other
+            // quotation carries as 情報NO the number that the first one gets as 見積NO, so that
+            // matching the wrong column finds the wrong quotation.
+            var estimate = new Estimate { 情報NO = "0000000007", 見積日 = "2024/02/01" };
             EstimateRepository.InsertRecords(new List<Estimate> { estimate });
             Assert.Equal("0000000001", estimate.見積NO);
+            var other = new Estimate { 情報NO = "0000000001", 見積日 = "2024/02/02" };
+            EstimateRepository.InsertRecords(new List<Estimate> { other });
+            Assert.NotEqual(estimate.見積NO, other.見積NO);
             // A Strict search by サービスNO must match the quotation's 情報NO.
-            Assert.Single(EstimateRepository.SelectRecords(Strict: true, サービスNO: "0000000001"));
+            Assert.Equal(estimate.見積NO, EstimateRepository.SelectRecords(Strict: true, サービスNO: "0000000007").Single().見積NO);
+            Assert.Equal(other.見積NO, EstimateRepository.SelectRecords(Strict: true, サービスNO: "0000000001").Single().見積NO);
 
             var line = new EstimateDetail { 見積NO = estimate.見積NO, 品名 = "ユニット", 数量 = 2, 単価 = 1500 };
             EstimateDetailRepository.InsertRecords(new List<EstimateDetail> { line });
@@ -86,11 +115,15 @@
             // through 親作業管理NO.
             var child = new EstimateDetail { 見積NO = estimate.見積NO, 親作業管理NO = line.作業管理NO, Level = 1, 品名 = "部品" };
             EstimateDetailRepository.InsertRecords(new List<EstimateDetail> { child });
+            // A line on the other quotation must stay out of the search and outlive the deletion.
+            var otherLine = new EstimateDetail { 見積NO = other.見積NO, 品名 = "別ユニット", 数量 = 1, 単価 = 500 };
+            EstimateDetailRepository.InsertRecords(new List<EstimateDetail> { otherLine });
             var lines = EstimateDetailRepository.SelectRecords(見積NO: estimate.見積NO);
+            Assert.Equal(2, lines.Count());
             // 金額 comes back as 数量 × 単価: 2 × 1500 = 3000.
             Assert.Equal(3000m, lines.Single(l => l.Level == 0).金額);
             // Rows read from the database must not be flagged 新規.
-            Assert.False(lines[0].新規);
+            Assert.All(lines, l => Assert.False(l.新規));
 
             var top = lines.Where(l => l.Level == 0).ToList();
             // The check refuses the parent because a child refers to it, yet DeleteRecords on the
@@ -98,12 +131,24 @@
             Assert.Equal(MesCodes.RecordDependencyError, TestDb.Refused(() => EstimateDetailRepository.ValidateDelete(top)));
             EstimateDetailRepository.DeleteRecords(top);
             Assert.Empty(EstimateDetailRepository.SelectRecords(見積NO: estimate.見積NO));
+
+            // The other quotation keeps its line, which has no child and so passes the check.
+            var kept = EstimateDetailRepository.SelectRecords(見積NO: other.見積NO).ToList();
+            Assert.Equal("別ユニット", kept.Single().品名);
+            EstimateDetailRepository.ValidateDelete(kept);
         }
 
         [Fact]
         public void PartnerRoundTrip()
         {
             TestDb.CreateDb();
+            // This partner is there from the start and must be left alone by all that follows. Its
+            // flags are the reverse of those of C001.
+            var other = new TradingPartner { 取引先CD = "D002", 取引先 = "有限会社テスト", 請求先 = true, 納期CD = "0001" };
+            var otherList = new List<TradingPartner> { other };
+            TradingPartnerRepository.ValidateInsert(otherList);
+            TradingPartnerRepository.InsertRecords(otherList);
+
             var partner = new TradingPartner { 取引先CD = "C001", 取引先 = "株式会社サンプル", 得意先 = true, 納期CD = "0001" };
             var list = new List<TradingPartner> { partner };
             TradingPartnerRepository.ValidateInsert(list);
@@ -120,10 +165,14 @@
             // The partner must be found by 商事, a part of its new name, with the code argument
             // empty.
             Assert.Equal("サンプル商事", TradingPartnerRepository.SelectRecords(0, "", "商事", false).Single().取引先);
+            // The rename must not reach the other partner.
+            Assert.Equal("有限会社テスト", TradingPartnerRepository.SelectRecords(0, "D002").Single().取引先);
 
             TradingPartnerRepository.ValidateDelete(new List<TradingPartner> { saved });
             TradingPartnerRepository.DeleteRecords(new List<TradingPartner> { saved });
-            Assert.Empty(TradingPartnerRepository.SelectRecords());
+            Assert.Empty(TradingPartnerRepository.SelectRecords(0, "C001"));
+            // Only the other partner is left in the whole table.
+            Assert.Equal("D002", TradingPartnerRepository.SelectRecords().Single().取引先CD);
         }
     }
 }
